The room number on the lobby screen can only be entered by clicking the on-screen keypad. A player with a physical keyboard has to click every digit, which is slow when copying a number someone has sent them.

Let the top-row digits and the number pad enter digits, Backspace delete the last one and Delete reset the number, each with the same result and click sound as the matching on-screen button. One press should count once, even if the key is held. Keys must do nothing while that button is covered or disabled, or while a text field is selected.

The header describes a keypad that writes into six text slots and joins a room automatically once the last slot is filled. The ten digit buttons sit in m_btnNumArr, while the reset and delete buttons are locals that get a click listener and are then forgotten. Nothing in the lines I am working with reads the keyboard, so typing 123456 has no route into the slots from here. The same number takes six separate clicks on the keypad. For a number that is typically read off a message, that is needless work on any machine with a keyboard.

The simplest sound design is to treat a key as another way of pressing an existing button. The delete button's listener calls DeleteNum and then plays the click sound; the reset button's listener calls ClearNum and plays the same sound. If a key invokes the button's onClick, it gets both steps without my repeating them, and anything later added to a listener applies to the keyboard too. Calling DeleteNum and ClearNum directly from the key handler would work today, but it would leave two places to keep in step.

To do that I need the two buttons after binding is over, so reset and delete become fields beside m_btnNumArr. The digit buttons are already kept, and the comment on that array says its index is the digit the button enters. That makes the mapping plain: KeyCode.Alpha0 + i and KeyCode.Keypad0 + i both lead to m_btnNumArr[i], because each of those ranges is consecutive in Unity's enum. Pressing 7 on either part of the keyboard therefore invokes the button at index 7.

I considered Input.inputString, which would hand me typed characters in order. The trouble is that it can follow the system's key repeat, and repeat is harmful on this screen: a player who leans on the 1 key could fill all the slots and set off a join to 111111. GetKeyDown is true only in the frame when the key goes down, so a held key counts once. The price is that two digits pressed in exactly the same frame are handled in ascending order and not in typing order, which is a fair trade for never joining a room by accident.

The more serious risk is a key acting on a screen the player is not looking at. A mouse click cannot reach a button under a popup, but Update goes on running as long as this object is active. Without a guard, Backspace pressed over a dialog would delete a digit behind it, and a sixth digit could send a join request from underneath. The rule I want is that a key works only where a pointer could press the same button.

I can ask Unity that question directly. I take the centre of the button's rectangle, convert it to a screen position, run EventSystem.RaycastAll there, and look at the first hit. If the click handler for that hit is the button's own object, a real click would land on it. If a popup's graphic is on top, the handler is something else or null, and the key is ignored. This avoids making the view know about particular popups, and it also covers a keypad scrolled or moved off the screen. It does rely on popups blocking raycasts, which they probably do, since otherwise clicks would pass through them as well.

The conversion depends on the canvas. An overlay canvas needs a null camera, while the other modes use the canvas's worldCamera, so I read the mode from the root canvas. IsInteractable is checked first, so a disabled button stays disabled for the keyboard. The raycast happens only after a relevant key goes down, so an idle frame costs twenty-two key queries and nothing more.

Covering is not enough on its own, because a text field could be in use beside the keypad without hiding it. In that case digits belong to the field. When the event system's selected object carries a TMP_InputField or the older InputField, I leave the keys alone. A missing event system also means no key is accepted, which matches the fact that no button could be clicked then either.

Take Backspace with the slots reading 1, 2, 3 and the delete button uncovered. Under the present lines nothing happens, because only a click reaches the listener. Under the new ones GetKeyDown(KeyCode.Backspace) is true for one frame, PressByKey finds the button reachable, and its listener runs DeleteNum and plays the sound, which should leave 1, 2. With a dialog over the button, the first raycast hit resolves to another handler and the slots stay as they are.

SelectGameView adds this component at run time and then calls ClearNum, which keeps its public signature, so that caller needs nothing new. Tests in play mode should pin down both digit rows, a held key counting once, Backspace and Delete matching their buttons, and silence under a popup, with a disabled button or with a text field selected. One assumption to check is that the project has the classic Input class enabled, since Update depends on it.

@@ -4,8 +4,10 @@
  * button, registers RoomCommand, and sends "COMMAND_ROOM" with this view, so the mediator is
  * attached once the view exists. Room creation checks the cost first and asks for confirmation
  * before PersonalTableProxy sends the request. The keypad writes into six text slots and joins a
- * room automatically once the last slot is filled.
+ * room automatically once the last slot is filled. Digit keys, Backspace and Delete on a physical
+ * keyboard press the matching keypad buttons.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using PureMVC.Patterns;
@@ -13,6 +15,7 @@
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 房间
@@ -27,6 +30,11 @@
     /// The six slots of the room number.
     /// </summary>
     private TextMeshProUGUI[] m_textNumArr = new TextMeshProUGUI[6];
+    /// <summary>
+    /// Keypad buttons that reset the number and delete its last digit.
+    /// </summary>
+    private Button m_btnReset;
+    private Button m_btnDel;
 
     private void BindWidgets()
     {
@@ -63,15 +71,15 @@
         }
 
         //重新输入房间号
-        Button btnReset = GoHelper.Get<Button>(transform, "btn_room_reset");
-        btnReset.onClick.AddListener(() =>
+        m_btnReset = GoHelper.Get<Button>(transform, "btn_room_reset");
+        m_btnReset.onClick.AddListener(() =>
         {
             ClearNum();
             MgrHelper.Sound.PlayOnClick();
         });
         // 删除输入房间
-        Button btnDel = GoHelper.Get<Button>(transform, "btn_room_del");
-        btnDel.onClick.AddListener(() =>
+        m_btnDel = GoHelper.Get<Button>(transform, "btn_room_del");
+        m_btnDel.onClick.AddListener(() =>
         {
             DeleteNum();
             MgrHelper.Sound.PlayOnClick();
@@ -240,6 +248,60 @@
         return bytes.Length;
     }
 
+    private void Update()
+    {
+        // GetKeyDown is true for one frame only, so holding a key enters a single digit.
+        for (int i = 0; i < m_btnNumArr.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                PressByKey(m_btnNumArr[i]);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            PressByKey(m_btnDel);
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            PressByKey(m_btnReset);
+        }
+    }
+
+    private void PressByKey(Button btn)
+    {
+        if (btn.IsInteractable() && CanReachByPointer(btn))
+        {
+            btn.onClick.Invoke();
+        }
+    }
+
+    // A key works only where a click would: the button must be the topmost target at its own
+    // centre, and no text field may be selected.
+    private bool CanReachByPointer(Button btn)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && (selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null))
+        {
+            return false;
+        }
+
+        Canvas canvas = btn.GetComponentInParent<Canvas>().rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform rect = btn.transform as RectTransform;
+        PointerEventData eventData = new PointerEventData(eventSystem);
+        eventData.position = RectTransformUtility.WorldToScreenPoint(cam, rect.TransformPoint(rect.rect.center));
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(eventData, hits);
+        return hits.Count > 0
+            && ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject) == btn.gameObject;
+    }
+
     private void Awake()
     {
         BindWidgets();
